The pull tests only ever label one message, and they never check what happens when the monitor is stopped and started again after a successful pull. Nor do they check what CheckPulls does on a monitor nobody started. After a pull, only the stored watermark is checked, not the watermark on the live pull. These are the paths a running service relies on: several items per pull, restart without re-queuing, and lazy start. The suite should cover them, and the repeated lookup of the stored global watermark should be written once.

The fixture builds one user with sync settings id "S1" and three sync items. "mail" is enabled and watches "CRM/Inbound". "calendar" is enabled and goes to Exchange. "off" is disabled. Every pull test talks to the single global pull, whose id is "Global S1", and reads the stored watermark with GetPullWatermark("Global S1", Helpers.Email, out time). That means declaring a throwaway DateTime each time. Two tests do this today. The new cases need the same read several times, so I want one small helper beside MonitoredLabel that returns the stored global watermark. It changes nothing about what is checked. It only removes the out-parameter noise.

PullQueuesMessagesGivenTheMonitoredLabel and UnregisteredOrDisabledSettingsQueueNothing are the only tests where a pull queues anything from a label change. Each labels exactly one message, so neither can tell "the pull queues every matching history record" apart from "the pull queues the first one and stops". They also cannot tell apart two ways of moving the watermark: to the last record the listing returned, or to the record of whichever message came first. That is a real gap. If the watermark lagged behind the newest record, the next pull would queue the newer message a second time.

My first new case copies the existing setup: two fresh INBOX messages, which the existing comment says record history 1001 and 1002. Both get the monitored label before a single CheckPulls. By the same rule the existing comment states, labelling the older one writes 1003 and sets its HistoryId to 1003. Labelling the newer one then writes 1004. Today nothing exercises this. With the new case, the queue must hold the older id then the newer id, both with reason "Label Added", and the stored watermark must be "1004". I compare against newer.HistoryId rather than a literal, the way the existing test compares against older.HistoryId. That keeps the numbers in the comment only. I check the order of ItemId values directly with Assert.Equal over a Select, as the start test already does for CrmSyncItems. Order is part of the contract: items should be processed in history order.

The second gap is in how the existing test checks the watermark. After a successful pull it only checks what history stores. PullResetsWatermarkTheMailboxNeverGave checks both the stored value and monitor.Pulls[0].Watermark, so the monitor clearly keeps its own copy on the pull. The success path should pin that copy too. Otherwise a pull could persist "1003" while still listing from its old value in memory. So I add an assertion that monitor.Pulls[0].Watermark equals "" + older.HistoryId next to the stored one. This tightens the test and drops nothing.

The third gap is restart. CrmItemsQueueWhenDue stops and starts the monitor "as after a failed pull", but only to look at CRM items. StartSchedulesEnabledItemsAndWatchesMailLabel shows that a fresh start builds its pull from a stored watermark ("1234" there). Nothing shows the two working together: a pull stores its watermark, the monitor restarts, and the new pull picks that value up, so a record that was already handled is not queued again. In the new case one message records 1001. Labelling it writes 1002, and that becomes its HistoryId. The first pull queues it. After StopMonitoring and StartMonitoring, the single new pull must carry "1002", and another CheckPulls must leave exactly one pending item. To show that the restarted pull is alive and not just idle, I then label the message once more. UnregisteredOrDisabledSettingsQueueNothing already relies on the fact that a repeated AddLabels writes a newer record that gets queued. So a final pull should leave two pending items.

The fourth gap is lazy start. PullResetsWatermarkTheMailboxNeverGave calls CheckPulls without StartMonitoring and then asserts IsMonitorActive. NoPullingModeNeitherStartsNorPulls says that with pulling off, CheckPulls "does not activate the monitor". Together they imply that in the normal mode CheckPulls starts an inactive monitor. But the only test that shows it is about an error path, so the normal outcome of that start is never checked. The new case adds one message, calls CheckPulls on an unstarted monitor, and expects three things. The monitor is active. There is exactly one pull, with id "Global S1". The monitored label now exists: MonitoredLabel uses Single and would throw on a mailbox that holds only INBOX. Labelling the message and pulling again must then queue it against the "mail" setting. This is the path a service takes when its timer fires before anyone started the monitor explicitly.

I thought about putting these checks into the existing tests instead, for example labelling a second message in PullQueuesMessagesGivenTheMonitoredLabel. That would change an existing scenario and its carefully numbered comment, and the single-item assertions there would have to loosen to counts. Separate facts keep every current check exactly as strict and give each behaviour its own name.

I also thought about a test for a label nobody monitors. The only way these tests add a label is AddLabels with an id, and the only other label a reset mailbox has is INBOX, which these messages already carry. So I cannot say for sure whether that would even write a history record. A test built on that guess would pin down the fake mailbox rather than the monitor, so I leave it out.

Edge cases the new cases respect: the first pull in the lazy-start test runs over a message-added record on INBOX. That must not queue anything, and the later Assert.Single on the queue pins that. In the restart test, the first pull's item stays in PendingItemQueue across the restart, because nothing in these tests drains the queue. So the counts are cumulative, one and then two, just as the existing second-pull check uses Assert.Single after an earlier item was queued. All three cases start from the constructor's fresh GlobalOptions, so the pulling mode is the default one, the same as in the existing pull tests.

The helper returns GetPullWatermark's string unchanged. The existing assertions that compare against "0" and "" + older.HistoryId keep their expected values and only change how they read the actual one. In PullResetsWatermarkTheMailboxNeverGave the two lines that declare time and read the watermark become one call, and the assertion on monitor.Pulls[0].Watermark after it stays as it is.

Every call in the new code already appears in this file in the same form: AddMessage("INBOX"), AddLabels(id, MonitoredLabel()), CheckPulls, StartMonitoring, StopMonitoring, the Pulls list with PullId and Watermark, and PendingItemQueue items with ItemId, Reason and SyncItemSetting. From xunit I only add Assert.All, and System.Linq is already imported for Select. No new using is needed and no production code changes.

Each new case gets a short comment in the style of the existing ones, saying what the mailbox records and why the expected values follow. A reader can then check the history numbers against the rule the existing comment spells out.

@@ -46,6 +46,14 @@
         return GmailService.Mailbox.Labels.Single(l => l.Name == "CRM/Inbound").Id;
     }
 
+    /// <summary>
+    /// The watermark history holds for the global pull "Global S1".
+    /// </summary>
+    string StoredWatermark() {
+        DateTime time;
+        return processor.History[user].GetPullWatermark("Global S1", Helpers.Email, out time);
+    }
+
     [Fact]
     public void StartSchedulesEnabledItemsAndWatchesMailLabel() {
         // The pull id is "Global " plus the sync settings id "S1". Only the two enabled items are
@@ -81,11 +89,29 @@
         Assert.Equal("Label Added", pending.Reason);
         Assert.Equal(older.Id, pending.ItemId);
         Assert.Same(mail, pending.SyncItemSetting);
-        DateTime time;
-        Assert.Equal("" + older.HistoryId, processor.History[user].GetPullWatermark("Global S1", Helpers.Email, out time));
-
-        monitor.CheckPulls();
-        Assert.Single(processor.PendingItemQueue);
+        Assert.Equal("" + older.HistoryId, StoredWatermark());
+        Assert.Equal("" + older.HistoryId, monitor.Pulls[0].Watermark);
+
+        monitor.CheckPulls();
+        Assert.Single(processor.PendingItemQueue);
+    }
+
+    [Fact]
+    public void PullQueuesEveryLabelledMessageAndKeepsTheNewestWatermark() {
+        // Both messages get the monitored label before one pull. Labelling the older one writes
+        // record 1003 and the newer one 1004, so both are queued in that order and the watermark
+        // ends at the newer message's history id.
+        var older = GmailService.Mailbox.AddMessage("INBOX");
+        var newer = GmailService.Mailbox.AddMessage("INBOX");
+        monitor.StartMonitoring();
+        GmailService.Mailbox.AddLabels(older.Id, MonitoredLabel());
+        GmailService.Mailbox.AddLabels(newer.Id, MonitoredLabel());
+
+        monitor.CheckPulls();
+        Assert.Equal(new[] { older.Id, newer.Id }, processor.PendingItemQueue.Select(p => p.ItemId));
+        Assert.All(processor.PendingItemQueue, p => Assert.Equal("Label Added", p.Reason));
+        Assert.Equal("" + newer.HistoryId, StoredWatermark());
+        Assert.Equal("" + newer.HistoryId, monitor.Pulls[0].Watermark);
     }
 
     [Fact]
@@ -96,9 +122,30 @@
         GmailService.Mailbox.AddMessage("INBOX");
         monitor.CheckPulls();
         Assert.True(monitor.IsMonitorActive);
-        DateTime time;
-        Assert.Equal("0", processor.History[user].GetPullWatermark("Global S1", Helpers.Email, out time));
+        Assert.Equal("0", StoredWatermark());
         Assert.Equal("0", monitor.Pulls[0].Watermark);
+    }
+
+    [Fact]
+    public void RestartResumesFromTheStoredWatermark() {
+        // The message records 1001 and labelling it writes 1002, which the first pull queues and
+        // stores. Stopping and starting again builds a new pull from "1002", so that record is
+        // not queued twice, while a label added after the restart still is.
+        var message = GmailService.Mailbox.AddMessage("INBOX");
+        monitor.StartMonitoring();
+        GmailService.Mailbox.AddLabels(message.Id, MonitoredLabel());
+        monitor.CheckPulls();
+        Assert.Single(processor.PendingItemQueue);
+
+        monitor.StopMonitoring();
+        Assert.True(monitor.StartMonitoring());
+        Assert.Equal("" + message.HistoryId, Assert.Single(monitor.Pulls).Watermark);
+        monitor.CheckPulls();
+        Assert.Single(processor.PendingItemQueue);
+
+        GmailService.Mailbox.AddLabels(message.Id, MonitoredLabel());
+        monitor.CheckPulls();
+        Assert.Equal(2, processor.PendingItemQueue.Count());
     }
 
     [Fact]
@@ -174,4 +221,22 @@
         monitor.CheckCrmItems();
         Assert.Single(processor.PendingItemQueue);
     }
+
+    [Fact]
+    public void PullStartsAnInactiveMonitor() {
+        // CheckPulls on a monitor nobody started starts it first: the mail label is created and
+        // the single global pull is made. The message's own record carries only INBOX and queues
+        // nothing, while the label added afterwards is queued by the next pull.
+        var message = GmailService.Mailbox.AddMessage("INBOX");
+        monitor.CheckPulls();
+        Assert.True(monitor.IsMonitorActive);
+        Assert.Equal("Global S1", Assert.Single(monitor.Pulls).PullId);
+        Assert.Empty(processor.PendingItemQueue);
+        GmailService.Mailbox.AddLabels(message.Id, MonitoredLabel());
+
+        monitor.CheckPulls();
+        var pending = Assert.Single(processor.PendingItemQueue);
+        Assert.Equal(message.Id, pending.ItemId);
+        Assert.Same(mail, pending.SyncItemSetting);
+    }
 }
